When a terminal configures its own number of list rows, the tax and fee list window is enlarged on first load. The script that sets the table height, however, is placed ahead of the form's content, so it probably finds no table and the extra space stays unused. The table should get its height on first load too. A negative row count should be ignored, as zero is, instead of shrinking the window. The row-count decision and the edit window's size should each be settled in one place, with edit, clone and insert windows opening as they do now.

The configured row count drives three things on this page: the size of the list window, the page size given to InitList, and the pixel height of the table. Today one decision is spread over a flag, a pixel height and a page size field. OnInit fills the first two and Page_Load fills the third, reading the terminal setting again to do so. Nothing ties them together except that the code happens to agree with itself.

The visible fault is in the last of the three. Page_Load registers a jQuery call that sets the height of the element wucFileList1_TableFileList, and it does so with RegisterClientScriptBlock. ASP.NET writes such a block just after the opening form tag. The call is not wrapped in a ready handler, so on a full page load it runs as soon as the browser reaches it. The table probably comes later in the form, so the selector matches nothing and jQuery silently does nothing.

Take a terminal configured for 15 rows, with a control whose own page size is something else. The current lines compute a RowsHeight of 330 and resize the window to 531 by 520 on first load. They also emit a script asking for a table height of 340. If the table is not parsed yet, that request is lost: the window has grown by 330 pixels and the table inside it has not been told to follow.

With the new lines the same terminal still gets a 531 by 520 window and a page size of 15, and the script still asks for 340. The difference is that RegisterStartupScript writes it at the end of the form, after the controls inside it, so the element exists when the selector runs. The arguments, including the key and the script text, are the same as before.

I consider wrapping the existing call in a document ready handler instead. That also works on a full load, but it adds a second timing mechanism inside a string when the platform already offers a registration meant for this case. The startup form also suits partial postbacks, where the script manager runs such scripts after the panels have been refreshed. The registration therefore stays outside the first-load check, because a refreshed table needs its height again.

The second weakness is the guard on the configured count, which only excludes zero and the control's own page size. A value of -5 passes it. The current lines then give a RowsHeight of -110, resize the window to 531 by 80, hand InitList a page size of -5 and ask for a table height of -100. None of that can be intended. Whether the configuration screen already refuses such a value still has to be checked, but this page should not depend on it.

With the new condition, -5 is treated like zero: there is no override, no resize and no height script, and InitList receives the control's own page size. I don't add an upper limit. A very large count does produce a very tall window, but choosing a cap would mean deciding how the list should scroll, and that is a separate question with no answer in this code.

To hold the decision in one place I use a single nullable count, RowsOverride, and let a small method produce it. Null means that the control keeps its own page size, so the separate flag has nothing left to say. RowsHeight becomes a property derived from the count, which means the pixel height can't drift away from the row number. It still yields 0 when nothing is overridden, as the old field did.

The count has to be resolved in OnInit and kept, not recomputed on demand. The comparison is against wucFileList1.iPageSize, and Page_Load later passes the chosen size to InitList. If the control takes that value over as its iPageSize, which is likely, a later comparison would find the two equal and conclude that no override applies. The height script would then disappear on the very requests that need it. Resolving once per request, at the same moment as today, avoids that.

On a postback, OnInit runs again and the count is resolved again, so the height script can still be registered. The page size field, by contrast, is only ever filled and used during the first load, so it has no reason to be a field at all. A local variable beside the InitList call is enough, and the comment warning that neither field survives a postback goes with it.

The same scattering exists for the window opened by edit, clone and insert. Each of the three commands repeats the page address and the expression WindowWidth + 239. That ties the edit window to the width of the list window for no evident reason: a maintainer who widens the list from 531 to 600 would silently widen the edit window from 770 to 839. The height is worked out at the top of the handler for every command, including delete and exit, which never use it.

I give the edit window its own width of 770 and base height of 430, and one method that opens it with a title and a query string. The addition of 20 pixels for Cape Verde moves into that method, so the result is still 430 or 450. The titles and the id and cloneid parameters keep their present text. For insert, whatever GetContentIfSelectedField returns is still appended unchanged to the page address.

I leave the delete path alone, since it has nothing to do with layout. WindowWidth and WindowHeight keep their names and values because they still describe the list window, with the comment now saying that the rows come on top of the 190 pixels. The description at the head of the file names the old flag, so it has to be reworded to describe the count and the height derived from it.

Tests should pin down the decision first. A missing visual interface, a count of 0, a count of -5 and a count equal to the control's page size must all leave the page size alone, with no resize and no script. A count of 15 must give page size 15, a 531 by 520 window on first load only, and a 340 pixel script on both first load and postback. In a browser, the first load should be checked for the table's actual height, because only that proves the timing. For the edit window, the three commands should each produce their own query string with a width of 770, and a height of 450 for Cape Verde and 430 otherwise.

@@ -2,10 +2,10 @@
  * Shows tax and fee records in a file list control, defines its columns and an active-only filter,
  * and turns the control's commands into edit, clone or insert windows, a delete, or closing the
  * window. OnInit subscribes to the control's command event and checks the terminal's visual
- * interface settings to decide whether to override the list's page size. It stores that decision
- * in UseVisualInterfaceFileListNumberOfRows and the matching pixel height in RowsHeight, and
- * Page_Load reads both. Deletes go through the company database context, refresh the list, and
- * report failures in the message panel.
+ * interface settings for a row count that replaces the list's page size. It keeps that count in
+ * RowsOverride, from which RowsHeight derives the matching pixel height, and Page_Load reads both.
+ * Edit, clone and insert share one window size. Deletes go through the company database context,
+ * refresh the list, and report failures in the message panel.
  */
 using System;
 using System.Linq;
@@ -23,28 +23,35 @@
     public override string PageOptionID { get { return "fileTaxes"; } }
 
     const int ListLineHeight = 22;
+    // List window. The height leaves out the configured rows, which are added on top of it.
     const int WindowWidth = 531;
     const int WindowHeight = 190;
-    /// <summary>
-    /// Pixel height of the configured rows; for example, 15 rows × 22 = 330. It is set only when
-    /// the override applies and otherwise stays 0.
-    /// </summary>
-    private int RowsHeight;
+    // Edit window, independent of the list window's size.
+    const int EditWindowWidth = 770;
+    const int EditWindowHeight = 430;
+    const int EditWindowCapeVerdeExtraHeight = 20;
+    /// <summary>
+    /// Row count that replaces the control's own page size, or null when the control keeps its own.
+    /// It is resolved in OnInit on every request, postbacks included.
+    /// </summary>
+    private int? RowsOverride;
+    /// <summary>
+    /// Pixel height of the configured rows; for example, 15 rows × 22 = 330. It is 0 when no
+    /// override applies.
+    /// </summary>
+    private int RowsHeight { get { return RowsOverride.GetValueOrDefault() * ListLineHeight; } }
+
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
       // Attached in OnInit, so the handler is present on every request, postbacks included.
       wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
 
-      UseVisualInterfaceFileListNumberOfRows = false;
-      // The override applies only when a visual interface exists, its row count is non-zero, and
-      // that count differs from the control's own page size.
-      if (CurrentSession.TerminalConfiguration.VisualInterface != null &&
-        CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 &&
-        CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
-      {
-        UseVisualInterfaceFileListNumberOfRows = true;
-        RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+      // Resolved once, before Page_Load hands the chosen page size to the control; comparing with
+      // the control's page size after that could give another answer.
+      RowsOverride = GetRowsOverride();
+      if (RowsOverride.HasValue)
+      {
         if (!IsPostBack)
         {
           // The window is resized only on first load; with 15 rows it becomes 531 × (190 + 330) =
@@ -55,11 +62,26 @@
     }
 
     /// <summary>
-    /// Neither field survives a postback. The flag is recomputed in OnInit on every request, but
-    /// FileListPageSize is set only on first load.
-    /// </summary>
-    private int FileListPageSize;
-    private bool UseVisualInterfaceFileListNumberOfRows;
+    /// Returns the terminal's configured row count when it applies to this list. It applies only
+    /// when a visual interface exists, its row count is positive, and that count differs from the
+    /// control's own page size. Otherwise the result is null.
+    /// </summary>
+    private int? GetRowsOverride()
+    {
+      var visualInterface = CurrentSession.TerminalConfiguration.VisualInterface;
+      if (visualInterface == null)
+      {
+        return null;
+      }
+
+      int configuredRows = visualInterface.FileListNumberOfRows;
+      // A negative count would shrink the window and the table, so it is ignored just like zero.
+      if (configuredRows <= 0 || configuredRows == wucFileList1.iPageSize)
+      {
+        return null;
+      }
+      return configuredRows;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -90,45 +112,36 @@
         wucFileList1.AddField("Designation", Resource.GetString("TaxFeeDesignation"), true, Unit.Empty, HorizontalAlign.Left, "", "", true, typeof(string), true);
         wucFileList1.AddField(listFieldType);
         wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActiveTaxFees"), "FileListOnlyActiveTaxFees", "IsActive=true", true);
-        FileListPageSize = wucFileList1.iPageSize;
-        if (UseVisualInterfaceFileListNumberOfRows)
-        {
-          FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-        }
-
-        wucFileList1.InitList("TaxFees", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, Unit.Percentage(100), PageOptionAccess.CanInsert);
-      }
-
-      if (UseVisualInterfaceFileListNumberOfRows)
+
+        int pageSize = RowsOverride ?? wucFileList1.iPageSize;
+        wucFileList1.InitList("TaxFees", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, pageSize, Unit.Percentage(100), PageOptionAccess.CanInsert);
+      }
+
+      if (RowsOverride.HasValue)
       {
         // Registered on every request, not only on first load; with RowsHeight 330 the table
         // height is set to 340.
         string sValue = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
-        System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", sValue, true);
+        // A startup script is written at the end of the form, so the table already exists when it
+        // runs. A client script block would be written at the top of the form, ahead of the table.
+        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ResizePanel", sValue, true);
       }
     }
 
     private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
     {
-      // Edit windows are 531 + 239 = 770 wide and 430 high, or 450 high when the company is
-      // certified for Cape Verde.
-      int windowHeight = 430;
-      if (CurrentSession.CompanyCertificationCountry == CertificationTools.eCertificationCountry.CapeVerde)
-      {
-        windowHeight += 20;
-      }
       switch (command)
       {
         case wucFileList.eCommandType.Select:
-          Window.Open("TaxFeeEdit", "|TaxFeeEditTitle", "MFiles/TaxFeeEdit.aspx?id=" + ItemID, WindowWidth + 239, windowHeight);
+          OpenTaxFeeEditWindow("|TaxFeeEditTitle", "?id=" + ItemID);
           break;
         case wucFileList.eCommandType.Clone:
-          Window.Open("TaxFeeEdit", "|TaxFeeCloneTitle", "MFiles/TaxFeeEdit.aspx?cloneid=" + ItemID, WindowWidth + 239, windowHeight);
+          OpenTaxFeeEditWindow("|TaxFeeCloneTitle", "?cloneid=" + ItemID);
           break;
         case wucFileList.eCommandType.Insert:
           // Whatever this returns is appended unchanged to the edit page URL.
           string defaultData = wucFileList1.GetContentIfSelectedField("Code", "?defaultCode={0}");
-          Window.Open("TaxFeeEdit", "|TaxFeeInsertTitle", "MFiles/TaxFeeEdit.aspx" + defaultData, WindowWidth + 239, windowHeight);
+          OpenTaxFeeEditWindow("|TaxFeeInsertTitle", defaultData);
           break;
         case wucFileList.eCommandType.Delete:
           // Convert.ToInt32 turns a null ItemID into 0, which matches no row, so nothing is
@@ -144,6 +157,20 @@
       }
       // The handler returns true for every command.
       return true;
+    }
+
+    /// <summary>
+    /// Opens the edit page with the given title and query string. The window is 770 × 430, or
+    /// 770 × 450 when the company is certified for Cape Verde.
+    /// </summary>
+    private void OpenTaxFeeEditWindow(string title, string query)
+    {
+      int windowHeight = EditWindowHeight;
+      if (CurrentSession.CompanyCertificationCountry == CertificationTools.eCertificationCountry.CapeVerde)
+      {
+        windowHeight += EditWindowCapeVerdeExtraHeight;
+      }
+      Window.Open("TaxFeeEdit", title, "MFiles/TaxFeeEdit.aspx" + query, EditWindowWidth, windowHeight);
     }
 
     private void RemoveTaxFee(int ID)
